Once a channel's logo lookup has run, whatever it found is cached forever, including an empty answer. When the fuzzy matching picks the wrong brand or the wrong country, or finds nothing although a good image exists, there is no way to correct it. Users need to pin a specific logo URL, or explicitly "no logo", for a channel label. The pin should take priority over the cache and every web source, survive restarts and cache resets, and be removable so that a fresh search happens afterwards. The structured iptv-org-only lookup should keep ignoring such pins.

Today FindAsync builds a key from the guessed country and the normalized raw label, returns whatever the `resolved` dictionary holds for that key, and otherwise walks iptv-org, Wikipedia and Commons. Whatever comes back is stored, an empty string included unless a source threw, and written to the cache file by Save. Nothing ever removes an entry, so a result stays until someone deletes the whole file by hand.

The fuzzy fallback in FindIptvOrg is where wrong answers come from. With "CANAL PLUS SPORT" against the key "CANAL PLUS", two of three words match, which gives 66, and a matching country lifts that to 91, well above the 72 threshold. So a sports channel can be given the parent brand's logo, and that answer is then cached for good. The Wikipedia and Commons searches are looser still, because they take the first thumbnail they find. A user who spots a wrong logo has no lever to pull.

I considered letting callers overwrite the `resolved` entry directly. I rejected that because `resolved` is a cache: it is meant to be disposable, it lives in a versioned file name, and a later cache reset would throw away a choice the user made by hand. Pins belong in their own dictionary, `pinned`, persisted to a separate JSON file in the same folder. The constructor loads that file with the same forgiving pattern as the cache, so a missing or malformed file gives no pins. I also skip JSON null values, because a null would break the `pin.Length` check later.

Pins use the same "country|NAME" key as the cache, built by a small helper, KeyFor, which FindAsync now uses for its own cache key too. That helper keeps the two keys from drifting apart. TryPinned first looks for the pin under the guessed country and then for a pin stored under an empty country. So a pin set with no category in its label acts as a catch-all for that name, while a country-specific pin still wins. When the country is already empty, both lookups hit the same key, which does no harm.

The pin check goes at the very top of FindAsync, before the `clean.Length<2` early return. A pin is an explicit user decision and should answer even for labels the search would refuse. It compares Normalize(rawName), not the canonical name, which is exactly what the cache key compares. An empty pin returns null without searching, which is how a user says "this channel has no logo, stop guessing".

Take "Canal+ Sport (FR) [HD]" with category "France". CountryCode finds "FRANCE" and returns FR, and Normalize yields "CANAL PLUS SPORT", so the key is "FR|CANAL PLUS SPORT". Under the present code, the first call may fuzzily land on the Canal+ channel at 91 and cache its PNG. Every later call returns that cached URL. Under the new code, SetOverride with the same label and category stores the chosen URL under that key, and FindAsync returns it before reading the cache at all.

Take "Nationale 1 HD" with category "Tunisie". The category contains "TUNIS", so the country is TN and the key is "TN|NATIONALE 1", even though the search itself would use "WATANIA 1". A pin set through that label matches that lookup exactly. A pin set as "Nationale 1" with no category becomes "|NATIONALE 1" and also serves the TN lookup whenever no TN-specific pin exists.

Removing a pin needs care, or the old wrong answer comes straight back from the cache. SetOverride with a null URL removes the pin. It also drops any `resolved` entry for the same key, and for a country-less key it drops every cached "XX|NAME" entry, found by matching keys that end in "|NAME". Since "FR|X NAME" ends in " NAME", a different channel is not caught by mistake. The cache file is rewritten only when something was dropped, and the pin file is rewritten on every call that returns true. A label that normalizes to nothing returns false and stores nothing, because such a key could never be looked up meaningfully. A blank URL is trimmed to "" and so pins "no logo".

FindStructuredAsync stays as it is. Its documented contract is the iptv-org path only, with no cache, and callers that want raw structured data should not see hand edits. The header comment has to say that pins exist, where they live and that this path ignores them. The constructor comment has to mention the second file.

For a settings screen I expose a read-only snapshot of the pins. It is a fresh dictionary, so callers cannot mutate the concurrent one underneath. Writes use the same swallow-all pattern as Save. Like Save, two concurrent writers could race on the file, and since each write serializes the whole dictionary as it stood at that moment, the last write can still lack a pin the other writer added.

Tests should pin these points. A pinned URL comes back from FindAsync with no network call. An empty pin yields null. A country-specific pin beats a country-less one. Clearing a country-less pin clears the cached "FR|" entry for that name but keeps one for a different name. Pins survive constructing a new service. SetOverride on a label such as "[HD]" returns false. FindStructuredAsync ignores pins.

@@ -7,6 +7,8 @@
  * under local application data at construction and rewritten after each new entry. The iptv-org
  * lists are downloaded once, on the first lookup that needs them, and indexed by normalized name
  * and by channel id; FindStructuredAsync uses only that path and skips the cache.
+ * Logos pinned by hand through SetOverride live in a second JSON file beside the cache and answer
+ * FindAsync before the cache or any source; FindStructuredAsync ignores them.
  */
 using System;
 using System.Collections.Concurrent;
@@ -29,6 +31,12 @@
         private bool ready;
         private readonly HttpClient http = new() { Timeout = TimeSpan.FromSeconds(10) };
         private readonly string cacheFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "PrileRo", "tv-logo-map-v61.json");
+        /// <summary>
+        /// Hand-pinned logos, kept apart from the cache so resetting the cache never loses them.
+        /// Keys use the same country|name form as the cache; an empty value pins "no logo".
+        /// </summary>
+        private readonly string overrideFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "PrileRo", "tv-logo-overrides.json");
+        private readonly ConcurrentDictionary<string,string> pinned = new(StringComparer.OrdinalIgnoreCase);
         private readonly SemaphoreSlim initGate = new(1,1);
         private readonly ConcurrentDictionary<string,string> resolved = new(StringComparer.OrdinalIgnoreCase);
         /// <summary>
@@ -40,8 +48,10 @@
         public WebLogoService(){
             http.DefaultRequestHeaders.UserAgent.ParseAdd("PrileRo/6.2 Windows");
             // A missing, unreadable or malformed cache file leaves the cache empty instead of
-            // failing construction; a JSON null also counts as empty.
+            // failing construction; a JSON null also counts as empty. The override file is read
+            // the same way, and pins with a null value are skipped.
             try { if(File.Exists(cacheFile)) foreach(var kv in JsonSerializer.Deserialize<Dictionary<string,string>>(File.ReadAllText(cacheFile)) ?? new()) resolved[kv.Key]=kv.Value; } catch {}
+            try { if(File.Exists(overrideFile)) foreach(var kv in JsonSerializer.Deserialize<Dictionary<string,string>>(File.ReadAllText(overrideFile)) ?? new()) if(kv.Value!=null) pinned[kv.Key]=kv.Value; } catch {}
         }
         public async Task<string?> FindStructuredAsync(string rawName, string? category = null)
         {
@@ -51,11 +61,14 @@
             try{return await FindIptvOrg(clean,country);}catch{return null;}
         }
         public async Task<string?> FindAsync(string rawName, string? category = null){
+            // A pinned logo answers first, even for names too short to search; a pin for the
+            // guessed country beats one made without a country. An empty pin means no logo.
+            if(TryPinned(rawName,category,out var pin)) return pin.Length==0 ? null : pin;
             string clean=CanonicalChannel(rawName,category); if(clean.Length<2) return null; string country=CountryCode(category,rawName);
             // Lookups that find nothing are cached as an empty string so they are not retried; one
             // that hit an error and found nothing is not cached. The key carries the country so the
             // same name can resolve differently per country.
-            string cacheKey=country+"|"+Normalize(rawName); if(resolved.TryGetValue(cacheKey,out var cached)) return cached.Length==0 ? null : cached;
+            string cacheKey=KeyFor(country,rawName); if(resolved.TryGetValue(cacheKey,out var cached)) return cached.Length==0 ? null : cached;
             // Each later source runs only while the URL is still blank, and an exception in one
             // source does not stop the next.
             string? url=null; bool failed=false; try{url=await FindIptvOrg(clean,country);}catch{failed=true;}
@@ -64,6 +77,31 @@
             if(failed && string.IsNullOrWhiteSpace(url)) return null;
             // Save rewrites the whole dictionary to disk for every new entry.
             resolved[cacheKey]=url ?? ""; Save(); return url;
+        }
+        /// <summary>
+        /// Pins a logo for a channel label so FindAsync returns it without searching. The country
+        /// is guessed from the category and label as in FindAsync; with no country the pin applies
+        /// to every country lacking a pin of its own. A null URL removes the pin and a blank one
+        /// pins "no logo". Cached results for the same key are dropped, and for a pin without a
+        /// country those of every country, so removing a pin leads to a fresh search. Returns
+        /// false when the label normalizes to nothing.
+        /// </summary>
+        public bool SetOverride(string rawName, string? category, string? url){
+            if(Normalize(rawName).Length==0) return false;
+            string key=KeyFor(CountryCode(category,rawName),rawName);
+            if(url==null) pinned.TryRemove(key,out _); else pinned[key]=url.Trim();
+            bool dropped=false;
+            foreach(var k in resolved.Keys.Where(k=>k.Equals(key,StringComparison.OrdinalIgnoreCase) || (key.StartsWith("|") && k.EndsWith(key,StringComparison.OrdinalIgnoreCase))).ToList()) if(resolved.TryRemove(k,out _)) dropped=true;
+            if(dropped) Save();
+            SaveOverrides(); return true;
+        }
+        /// <summary>
+        /// A snapshot of the current pins keyed by country|name, for a settings screen to list.
+        /// </summary>
+        public IReadOnlyDictionary<string,string> Overrides => new Dictionary<string,string>(pinned,StringComparer.OrdinalIgnoreCase);
+        private bool TryPinned(string rawName,string? category,out string url){
+            if(pinned.TryGetValue(KeyFor(CountryCode(category,rawName),rawName),out var hit) || pinned.TryGetValue(KeyFor("",rawName),out hit)){ url=hit; return true; }
+            url=""; return false;
         }
         private async Task EnsureReady(){
             // The flag is checked again inside the gate, so concurrent first callers wait and only
@@ -150,6 +188,15 @@
         /// </summary>
         private void Save(){ try{ Directory.CreateDirectory(Path.GetDirectoryName(cacheFile)!); File.WriteAllText(cacheFile,JsonSerializer.Serialize(resolved)); } catch {} }
         /// <summary>
+        /// Pins are rewritten to their own file on every change; write failures are ignored as in
+        /// Save.
+        /// </summary>
+        private void SaveOverrides(){ try{ Directory.CreateDirectory(Path.GetDirectoryName(overrideFile)!); File.WriteAllText(overrideFile,JsonSerializer.Serialize(pinned)); } catch {} }
+        /// <summary>
+        /// The country|name key shared by the cache and the pins.
+        /// </summary>
+        private static string KeyFor(string country,string rawName)=>country+"|"+Normalize(rawName);
+        /// <summary>
         /// Aliases apply only when the category or label mentions TUNIS or a standalone TN. For
         /// example, "Nationale 1 HD" normalizes to "NATIONALE 1" and becomes "WATANIA 1".
         /// </summary>
